When the deck links two different media clips that share a file name, for example D:\a\intro.wmv and D:\b\intro.wmv, relinking into the project folder copies only the first one. The second shape is then linked to that copy, so it plays the wrong clip and nobody is told. Each media shape should end up linked to a copy of its own clip. A clip whose name is already taken by different content should be copied under a distinct numbered name. Repeated runs, and clips that sit in the project folder already, should still reuse the matching copy.

ProcessMsoMedia walks every msoMedia shape and reads its linked path from LinkFormat.SourceFullName. It keeps the part after the last backslash and appends it to projfolder. It copies the source only when nothing of that name exists yet, and then points the link at the new path whether or not it copied. The comment above the copy states the consequence directly: a same-named file already in the folder is not overwritten, and the shape is linked to whatever file is already there. Because the check is by name alone, two clips with the same file name in different source folders are treated as one clip. The first shape processed wins. Every later shape with that name is silently pointed at the first clip's copy, and the deck is saved that way.

The problem also reaches across runs. If the project folder already holds an intro.wmv from an earlier deck, a new deck whose intro.wmv is a different recording gets linked to the old file. There is no warning, because the empty catch only covers exceptions and this path raises none.

What I want is a target chosen by content, not by name. A clip should reuse an existing file in projfolder only when that file holds the same bytes. Otherwise it gets a free numbered name next to it. Overwriting the existing file is not an option, since another shape in this deck, or in an earlier deck, may already link to it. Failing the shape is not right either: the user asked for the clip to be brought into the project, and a numbered copy does exactly that while leaving everything else alone.

I move the per-shape copy logic out of the loop into a private helper, CopyMediaToProject. It takes the source path, projfolder and a per-run dictionary, and returns the path the shape should link to. The loop body shrinks to reading SourceFullName, calling the helper and assigning the result, so the skip-on-exception behaviour of the surrounding try and empty catch stays where it is. The dictionary is created right after the deck is opened. It is keyed case-insensitively by source path, so ten shapes that link one clip compare the files once, not ten times.

Inside the helper the name is derived exactly as before, from the last backslash onwards, so the unnumbered target path is unchanged for every clip that has no conflict. If the source does not exist, I keep today's fallback: a same-named file already in projfolder is linked, since it is the only candidate left. If there is nothing there either, I throw FileNotFoundException. Today File.Copy throws in that case, and either way the caller's catch skips the shape. If the source exists, I test the candidate name. While a file of that name exists, I either reuse it when its content matches, or move on to the next number. The first free name gets a File.Copy. Because numbered names come from a counter that starts at 1 and only rises, and each step looks at a name not tried yet, the loop always ends at a free or matching name.

Numbered names put the number before the extension, so "intro.wmv" becomes "intro (2).wmv" and keeps its media extension, which PowerPoint probably uses to pick a player. A name without a dot, or with only a leading dot, gets the suffix at the end instead, because cutting at position 0 would produce a name with nothing before the number.

Comparing content is the main cost, so IsSameMediaFile checks cheap things first. It returns true when both paths resolve to the same full path, ignoring case. That covers a clip that already lives in projfolder, which today is also left untouched because File.Exists is true. Next it returns false when the lengths differ, which settles most real conflicts without reading a byte. Only files of equal length are streamed side by side in 64 KB blocks. Stream.Read may return fewer bytes than asked for, so a small ReadBlock helper fills the buffer until end of file. That keeps the two streams aligned and stops a short read from being mistaken for a difference.

I could compare hashes instead, but that always reads both files completely. The block comparison stops at the first differing block and needs nothing beyond System.IO. Comparing only length and timestamps would be cheaper still. But a copy made by File.Copy gets a new write time on some file systems, and two different encodes can share a length, so that test is not reliable enough to decide which clip a shape plays.

One naming detail matters in this file: DocumentFormat.OpenXml.Drawing is imported and defines a Path type. A bare Path would be ambiguous, so the full-path calls use System.IO.Path explicitly. The dictionary needs System.Collections.Generic, which the file does not import yet.

Here is a worked example. Slide 1 links D:\a\intro.wmv and slide 2 links D:\b\intro.wmv, the two files differ, and projfolder starts empty. Under the present lines, slide 1 copies to projfolder\intro.wmv. Slide 2 finds that name taken, skips the copy and links to projfolder\intro.wmv, so both slides play the first clip. Under the new lines, slide 1 copies and links the same way. For slide 2, intro.wmv exists with different content, so "intro (2).wmv" is tried, found free, copied and linked. If the deck is relinked again later, slide 1's source matches intro.wmv and is reused. Slide 2's source differs from intro.wmv but matches intro (2).wmv, so it is reused with no further copy. The process is stable across runs.

A second example covers the old fallback. Suppose D:\c\outro.wmv has been deleted, and projfolder holds an outro.wmv from some earlier run. Today the shape is relinked to projfolder\outro.wmv, and it still is with the new lines. If projfolder holds nothing of that name, both versions leave the shape's link unchanged, because the exception is swallowed.

There is one behaviour a caller could notice besides the numbered copies. Deciding whether to reuse an existing same-named file now means reading it, so a locked or unreadable file raises an exception that skips that shape, where before the shape was relinked blindly. I think that is the right trade, since a shape left on its original link is better than one silently pointing at another clip. The method's summary and the file header describe numbered copies, so I update both. The comment on the empty catch remains true. The save, close and quit paths, and the rethrow in the outer catch, are not touched.

Tests should pin these cases down. Two same-named but different sources must end up on two different files, the second named "name (2).ext". Two shapes linking the identical source must share one copy. An identical file already in projfolder must be reused without creating a numbered sibling. A second run over the same deck must create no new files. A deck with a clip whose name has no extension should get "name (2)".

@@ -4,9 +4,11 @@
  * method starts its own PowerPoint instance, opens the deck with no window, walks every shape of
  * every slide through the 1-based COM collections, then closes the deck and quits PowerPoint.
  * ProcessMsoMedia changes and saves the deck, while CheckFlashObjects and GetSlideCount only read
- * it.
+ * it. Linked clips that share a file name but not their content are copied under numbered names,
+ * so every media shape keeps playing its own clip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +25,14 @@
 {
     public class ptcommon
     {
+        // Block size used when two media files of equal length are compared byte by byte.
+        private const int CompareBufferSize = 64 * 1024;
+
         /// <summary>
         /// Copies every linked media file into projfolder and points the shape's link at the copy,
-        /// then saves the deck in place.
+        /// then saves the deck in place. A file already in projfolder is reused only when it holds
+        /// the same content; otherwise the clip is copied under a numbered name such as
+        /// "intro (2).wmv".
         /// </summary>
         public void ProcessMsoMedia(string presentationFile, string projfolder)
         {
@@ -52,6 +59,10 @@
                 // without a window, which Save relies on.
                 presentation = presentations.Open(presentationFile, Microsoft.Office.Core.MsoTriState.msoFalse,
                     Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+
+                // Source path -> path in projfolder, so shapes sharing one clip share one copy and
+                // the files are compared only once per run.
+                Dictionary<string, string> copied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 int slidecount = presentation.Slides.Count;
                 for (int si = 0; si < slidecount; si++)
@@ -69,13 +80,9 @@
                                 // Shapes with no link make LinkFormat throw, and the empty catch
                                 // skips them, so one bad shape does not stop the rest.
                                 string oldpath = shape.LinkFormat.SourceFullName;
-                                int r = oldpath.LastIndexOf("\\");
-                                // Keeps only the name after the last backslash, so
-                                // "D:\clips\intro.wmv" becomes projfolder + "\intro.wmv".
-                                string newpath = projfolder + "\\" + oldpath.Substring(r + 1);
-                                // An existing file with that name is not overwritten; the shape is
-                                // linked to whatever file is already there.
-                                if (!File.Exists(newpath)) File.Copy(oldpath, newpath);
+                                // Reuses a copy of the same clip, or copies it under its own name
+                                // or a numbered one when another clip already took that name.
+                                string newpath = CopyMediaToProject(oldpath, projfolder, copied);
                                 shape.LinkFormat.SourceFullName = newpath;
                             }
                             catch
@@ -98,6 +105,48 @@
 
             if (presentation != null) presentation.Close();
             if (application != null) application.Quit();
+        }
+
+        /// <summary>
+        /// Returns the path inside projfolder that the clip at oldpath should be linked to, copying
+        /// the clip there first when needed. An existing file is never overwritten: it is reused
+        /// when it holds the same content, otherwise the next free numbered name is taken.
+        /// </summary>
+        private string CopyMediaToProject(string oldpath, string projfolder, Dictionary<string, string> copied)
+        {
+            string target;
+            if (copied.TryGetValue(oldpath, out target)) return (target);
+
+            int r = oldpath.LastIndexOf("\\");
+            // Keeps only the name after the last backslash, so "D:\clips\intro.wmv" becomes
+            // projfolder + "\intro.wmv".
+            string filename = oldpath.Substring(r + 1);
+            string newpath = projfolder + "\\" + filename;
+
+            if (!File.Exists(oldpath))
+            {
+                // With the source gone, a same-named file in projfolder is the only copy left, so
+                // the shape is linked to it; with nothing there the shape is skipped by the caller.
+                if (!File.Exists(newpath)) throw new FileNotFoundException("Linked media file not found.", oldpath);
+                copied[oldpath] = newpath;
+                return (newpath);
+            }
+
+            int number = 1;
+            while (File.Exists(newpath))
+            {
+                if (IsSameMediaFile(oldpath, newpath))
+                {
+                    copied[oldpath] = newpath;
+                    return (newpath);
+                }
+                number++;
+                newpath = projfolder + "\\" + NumberedName(filename, number);
+            }
+
+            File.Copy(oldpath, newpath);
+            copied[oldpath] = newpath;
+            return (newpath);
         }
 
         /// <summary>
@@ -219,5 +268,62 @@
             return (ret);
         }
 
+        /// <summary>
+        /// Puts " (number)" before the extension, so "intro.wmv" with 2 gives "intro (2).wmv"; a
+        /// name without an extension gets it at the end.
+        /// </summary>
+        private string NumberedName(string filename, int number)
+        {
+            int dot = filename.LastIndexOf(".");
+            if (dot <= 0) return (filename + " (" + number + ")");
+            return (filename.Substring(0, dot) + " (" + number + ")" + filename.Substring(dot));
+        }
+
+        /// <summary>
+        /// True when both paths name the same file or two files with identical content.
+        /// </summary>
+        private bool IsSameMediaFile(string first, string second)
+        {
+            if (string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                return (true);
+            }
+            if (new FileInfo(first).Length != new FileInfo(second).Length) return (false);
+
+            byte[] bufa = new byte[CompareBufferSize];
+            byte[] bufb = new byte[CompareBufferSize];
+            using (FileStream sa = File.OpenRead(first))
+            using (FileStream sb = File.OpenRead(second))
+            {
+                while (true)
+                {
+                    int na = ReadBlock(sa, bufa);
+                    int nb = ReadBlock(sb, bufb);
+                    if (na != nb) return (false);
+                    if (na == 0) return (true);
+                    for (int i = 0; i < na; i++)
+                    {
+                        if (bufa[i] != bufb[i]) return (false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from stream until it is full or the stream ends, returning the bytes read.
+        /// </summary>
+        private int ReadBlock(FileStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+                if (n == 0) break;
+                total += n;
+            }
+            return (total);
+        }
+
      }
 }
